The CCSI tests check the fan-law scaling at a single duty point, 500 m³/h and 200 Pa. Other duty points on the same system parabola, including one exactly on the fan curve, are never checked, so an error in the speed or power scaling could go unnoticed.

Today `DefaultRequest_OnTheFirstFan_FillsTheValuesWorkedOutFromItsCurve` presses the button with the default request and compares TextBox3 with 2800·0.5 and TextBox4 with 480·0.5³, where k = 0.5 comes from the parabola p = 200·(q/500)² meeting fan 10001's curve at (1000 m³/h, 800 Pa). That is one value of k. A form that got k right only by accident, for example by using q/1000 instead of the ratio to the meeting point, or that squared k where it should cube it, could still pass at that point or fail in a way that is hard to read.

Every duty point on p = 200·(q/500)² meets the curve at the same point (1000, 800), because all of them lie on one parabola through the origin. So I can vary the request along that parabola and know the exact expected k = q/1000 without a second curve. A parameterised xUnit theory fits this: 750 m³/h and 450 Pa give k = 0.75, so n = 2100 and Pe = 480·0.421875 = 202.5. 1000 m³/h and 800 Pa give k = 1, so the curve values 2800 and 480 should come back unscaled, with psf equal to the requested 800. The existing default point, 500 and 200, is kept as the first row so that all three sit side by side. Each row also checks error code "0" and the pressure box TextBox1.

To set the duty point I add a small helper that puts the air volume and pressure difference and presses the button, using the same box names the code-3/code-4 test already writes to. I keep the values as ints so that no decimal separator depends on culture. I leave out pf here, because its expected value rests on how the form rounds qv, which the default test already pins for one case.

The helper takes the concrete form type, since `Put` and `Press` are probably defined for it. The existing `Loaded()` supplies the sample database and the default density of 1.15 kg/m³, so no density scaling applies to fan 10001.

@@ -23,6 +23,13 @@
 		static double Number(Form form, string box)
 		{
 			return double.Parse(form.Read(box), CultureInfo.InvariantCulture);
+		}
+
+		static void RequestDuty(CcsiForm form, int airVolume, int pressure)
+		{
+			form.Put("textBoxAirVolume", airVolume.ToString(CultureInfo.InvariantCulture));
+			form.Put("textBoxPressureDifference", pressure.ToString(CultureInfo.InvariantCulture));
+			form.Press("buttonGetCCSIData");
 		}
 
 		[Fact]
@@ -59,6 +66,23 @@
 					Assert.Equal(59, values.Items.Count);
 					Assert.All(values.Items.Cast<string>(), row => Assert.False(char.IsWhiteSpace(row[0]), row));
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(500, 200, 0.5)]
+		[InlineData(750, 450, 0.75)]
+		[InlineData(1000, 800, 1.0)]
+		public void DutyPointsOnOneParabola_ScaleTheFirstFanByTheirShareOfItsCurvePoint(int q, int p, double k)
+		{
+			using (var form = Loaded())
+			{
+				// All these points lie on p = 200·(q/500)², which meets fan 10001's curve at (1000 m³/h, 800 Pa).
+				RequestDuty(form, q, p);
+				Assert.Equal("0", form.Read("textBoxErrCodeCCSIData"));
+				Assert.Equal(2800 * k, Number(form, "TextBox3"), 1);              // n = n_c·k
+				Assert.Equal(480 * k * k * k, Number(form, "TextBox4"), 1);       // Pe = Pe_c·k³
+				Assert.Equal(p, Number(form, "TextBox1"), 1);                     // psf
 			}
 		}
 
